Panel commands can be sent for mix effects that the connected system never reported. Between Startup and the first drawing update the panel still holds designer placeholders, or items from an earlier connection, yet rename, cut, trans and the rest are enabled for them. Selections made on such items also survive into the new connection, and a rename is sent even if its mix effect vanished while the dialog was open. Commands should be available and act only for mix effects the current connection has reported, and nothing held earlier, selection included, should carry over. A stray cut reaches live output.

The panel decides whether a command may run almost entirely by asking whether the client is null. Rename's can-execute is exactly that test, the aux toggle adds only a type check on the parameter, source selection does the same with its own parameter type, and the freeze helpers refuse only a null item, a null client or, when asked whether they can run, a bus that does not support freeze. None of them asks whether the mix effect they are about to name in a request exists on the system behind the client.

That matters because the collection is not empty when the client arrives. The parameterless constructor fills eight placeholder items for the designer, and they are there at run time as well. Startup only stores the client. From that point until the first drawing update, the panel shows items that nobody has reported, with every client check already satisfied.

The same gap opens on a reconnect. Shutdown sets the client to null and leaves the items where they are, so a later Startup with another client finds the previous system's mix effects still in place. The merge then works by ID, and an item whose ID also occurs in the new data is updated in place rather than replaced, which deliberately keeps its local selection flag. Within one connection that is right; across two it means a selection made against one system is applied to another.

Take an item held with ID 3 and selected before any drawing data has come in. Today the can-execute for cut passes the null check, finds one selected ID and returns true, and the cut request goes out with an array holding 3. If the first data then contains a mix effect 3, the item is reused with its selection intact, so a cut a moment later hits a mix effect the operator never picked. With the new code the selected IDs are an empty array until data has arrived, the can-execute is false, and the first update builds a fresh item 3 in place of the old one.

The rename dialog has a subtler version of the problem. ShowDialog is modal but keeps pumping messages, so drawing updates, and probably a Shutdown or Startup too, can be processed while it is open. The present code rechecks only that some client exists once the dialog closes. Suppose the dialog is opened for mix effect 5, an update removes 5, and the user types a name and presses OK: today a rename for 5 is still sent. If the client was swapped meanwhile, the name goes to a different system.

I think the cause is one missing piece of knowledge: whether the items in the collection come from the current client. I add a single flag for it. Startup and Shutdown both clear it, and it is set at the end of the first drawing update that is processed with a client present. Because updates without a client return early, the flag can be true only while the client is set, which lets the commands ask one question instead of two.

Emptying the collection in Startup is the obvious smaller fix, and I considered it. It would blank the panel until data comes in, and it would do nothing for a command that already holds an item, such as the open rename dialog or a parameter captured by a menu. I prefer to leave the old items on screen, inert, and to swap them out when there is something to replace them with.

So the first update after Startup clears the collection before merging. Everything after that behaves as it does now: known IDs are updated in place, new ones are appended, missing ones are removed. This also makes object identity meaningful, because an item that is in the collection while the flag is set was necessarily built from the current client's data. An item from the previous connection fails the membership test even when the new system has a mix effect with the same ID.

For commands that receive an item, the test is therefore the flag plus membership of that very object. Source selection carries only a mix effect ID, so it gets the equivalent test by ID. I apply both tests in the can-execute and again in the action, since a caller may run an action directly, and the rename needs the second look anyway after its dialog closes. A refused rename is dropped silently, which is what already happens when the client has gone by then.

Cut and trans share the helper that gathers the selected IDs, so putting the check there covers both the enabling and the request itself. Once the flag is set, every item in the collection is a reported one, and the filter on the selection flag needs no further condition.

There is one visible consequence for rename. Its can-execute currently returns true for any parameter, even one that is not a mix effect item, in which case running it does nothing. It now returns false there, which matches the aux toggle. If a menu binds its parameter late, it already has to cope with that for the toggle, but the rename binding is worth checking in the views.

Commands now become available on a drawing update rather than at Startup, and an update is not user input. WPF normally re-queries commands on input or focus changes, so a button could stay grey until the operator clicks somewhere. I ask the command manager for a re-query once, after the first update. That helps if RelayCommand listens to its event, which it probably does but which still has to be checked; if it does not, the call is harmless.

Setting the flag last, after the merge and the removals, keeps the commands off while the collection is half built. It also means that if copying an item throws during the first update, the next update starts again from an empty collection. An update that reports no mix effects at all still counts as a report: the placeholders go, the panel is empty and nothing can be sent. What I do not cover is a late update from the old client arriving after a new Startup, because the drawing data as used here gives me nothing to tell the two apart.

The existing tests ask the rename, aux and source selection commands on a fresh view model with no client and expect false; that still holds, because the flag starts out false. New tests should pin down that the commands remain unavailable after Startup alone, that they become available for reported items after one update, that a selection made beforehand is gone after that update while one made later survives the next, and that a second Startup disables everything again. The rename dialog is awkward to drive from a test, so I would check that path by hand.

@@ -1,10 +1,12 @@
 /*
  * View model for the mix effects panel. It keeps MixEffects in step with the system manager's
  * drawing data and exposes lazily built commands that send rename, type, cut, transition, content
- * and freeze requests through the client. The client is set by Startup and cleared by Shutdown,
- * and each command's can-execute returns false while it is null. Cut and transition act on every
- * item whose IsSelected flag is set. The parameterless constructor fills eight placeholder items
- * for the designer, and the first drawing update whose data lacks their IDs removes them.
+ * and freeze requests through the client. The client is set by Startup and cleared by Shutdown.
+ * Commands act only on mix effects that the current client has reported in its drawing data, so
+ * each command's can-execute returns false while the client is null and until the first drawing
+ * update after Startup. Cut and transition act on every reported item whose IsSelected flag is
+ * set. The parameterless constructor fills eight placeholder items for the designer, and the
+ * first drawing update after Startup replaces them along with anything else held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
                     // renamed here.
                     renameCommand = new RelayCommand("Rename...", param =>
                     {
-                        if (param is MixEffectItemViewModel mixEffect)
+                        if (param is MixEffectItemViewModel mixEffect && IsReported(mixEffect))
                         {
                             var win32parent = WinFormsInteropHelper.GetIWin32Window(System.Windows.Application.Current?.MainWindow);
 
@@ -94,12 +96,18 @@
                                 Text = "Mix Effect Name",
                                 UserInput = mixEffect.Name
                             };
-                            if (dlg.ShowDialog(win32parent) == DialogResult.OK)
+                            if (dlg.ShowDialog(win32parent) != DialogResult.OK)
+                                return;
+
+                            // Drawing updates, Shutdown and Startup can all run while the dialog is
+                            // open, so the item is checked again. If it was removed or belongs to an
+                            // earlier client by now, the new name is dropped.
+                            if (IsReported(mixEffect))
                             {
-                                smc?.SetMixEffectName(smc.CurrentAccessType, mixEffect.ID, dlg.UserInput);
+                                smc.SetMixEffectName(smc.CurrentAccessType, mixEffect.ID, dlg.UserInput);
                             }
                         }
-                    }, param => smc != null);
+                    }, param => IsReported(param as MixEffectItemViewModel));
                 }
 
                 return renameCommand;
@@ -115,7 +123,7 @@
                 {
                     toggleAuxMode = new RelayCommand("Toggle Aux Mode", param =>
                     {
-                        if (param is MixEffectItemViewModel mixEffect)
+                        if (param is MixEffectItemViewModel mixEffect && IsReported(mixEffect))
                         {
                             // Only Primary switches to AuxBus; any other type, including AuxBus
                             // itself, is set to Primary.
@@ -125,7 +133,7 @@
 
                             smc.SetMixEffectType(smc.CurrentAccessType, mixEffect.ID, targetType);
                         }
-                    }, param => param is MixEffectItemViewModel && smc != null);
+                    }, param => IsReported(param as MixEffectItemViewModel));
                 }
 
                 return toggleAuxMode;
@@ -141,8 +149,8 @@
                 {
                     cutCommand = new RelayCommand("Cut", param =>
                     {
-                        // All selected mix effects are cut in one request; an empty selection
-                        // sends nothing.
+                        // All selected mix effects are cut in one request; an empty selection, or
+                        // one made before the client has reported any mix effects, sends nothing.
                         var selected = GetSelectedMixEffectIDs();
                         if (selected.Length > 0)
                             smc?.CutMixEffect(smc.CurrentAccessType, selected);
@@ -181,7 +189,8 @@
                 {
                     sourceSelectionCommand = new RelayCommand("Select Source", param =>
                     {
-                        if (param is MixEffectContentSelectionParams contentSelectionParams)
+                        if (param is MixEffectContentSelectionParams contentSelectionParams
+                            && IsReported(contentSelectionParams.MixEffectId))
                         {
                             // An info type with no matching case resolves to null, and then no
                             // content is applied.
@@ -193,7 +202,8 @@
                         }
                     }, param =>
                     {
-                        return param is MixEffectContentSelectionParams && smc != null;
+                        return param is MixEffectContentSelectionParams contentSelectionParams
+                            && IsReported(contentSelectionParams.MixEffectId);
                     });
                 }
 
@@ -235,15 +245,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the item was built from the current client's drawing data and is still in the
+        /// panel. Null, placeholders, items of an earlier client and removed items give false. The
+        /// client is never null when this returns true.
+        /// </summary>
+        private bool IsReported(MixEffectItemViewModel item)
+        {
+            // The object itself is looked up, not its ID, because an earlier client may have had a
+            // different mix effect with the same ID.
+            return item != null && mixEffectsReported && MixEffects.Contains(item);
+        }
+
+        /// <summary>
+        /// The same check for requests that carry only the ID of the mix effect.
+        /// </summary>
+        private bool IsReported(int mixEffectId)
+        {
+            return mixEffectsReported && MixEffects.Any(me => me.ID == mixEffectId);
+        }
+
         private void ToggleMixEffectFreeze(MixEffectItemViewModel item, MixEffectBus bus)
         {
-            if (item != null && smc != null)
+            if (IsReported(item))
                 smc.ToggleMixEffectFreeze(smc.CurrentAccessType, bus, new int[] { item.ID });
         }
 
         private bool CanToggleMixEffectFreeze(MixEffectItemViewModel item, MixEffectBus bus)
         {
-            if (item == null || smc == null)
+            if (!IsReported(item))
                 return false;
 
             // Enabling follows the item's per-bus freeze capability as copied from drawing data.
@@ -259,12 +289,17 @@
                 return false;
 
             // The selection is recomputed on each query, so Cut and Trans enable as soon as any
-            // item is selected.
+            // reported item is selected.
             return GetSelectedMixEffectIDs().Any();
         }
 
         private int[] GetSelectedMixEffectIDs()
         {
+            // Before the first drawing update the items are placeholders or left over from an
+            // earlier client, so their selection must not reach this one.
+            if (!mixEffectsReported)
+                return new int[0];
+
             // IDs come out in collection order, which is the order the items were first added.
             return this.MixEffects
                     .Where(me => me.IsSelected)
@@ -326,28 +361,50 @@
         private Vista.SystemManager.Net.SystemMgrClient smc;
 
         /// <summary>
+        /// Set once a drawing update of the current client has been merged, so that MixEffects holds
+        /// only what this client reported. It is never true while the client is null.
+        /// </summary>
+        private bool mixEffectsReported;
+
+        /// <summary>
         /// Until this is called, and again after Shutdown, the client is null; commands stay
-        /// disabled and drawing updates are ignored.
+        /// disabled and drawing updates are ignored. After this call the commands remain disabled
+        /// until the first drawing update arrives.
         /// </summary>
         public void Startup(Vista.SystemManager.Net.SystemMgrClient smc)
         {
+            mixEffectsReported = false;
             this.smc = smc;
         }
 
+        /// <summary>
+        /// The items stay in the panel, but no command acts on them any more.
+        /// </summary>
         public void Shutdown()
         {
+            mixEffectsReported = false;
             smc = null;
         }
 
         /// <summary>
-        /// Merges by ID: existing items are updated in place, new ones are appended, and items
-        /// absent from the data are removed. With items 0 to 7 and data holding 1, 2 and 9, items 1
-        /// and 2 are updated, 9 is added at the end, and 0 and 3 to 7 are removed.
+        /// The first update after Startup discards all items held so far, with their selection, and
+        /// builds the panel from the data alone. Later updates merge by ID: existing items are
+        /// updated in place, new ones are appended, and items absent from the data are removed.
+        /// With items 0 to 7 and data holding 1, 2 and 9, a later update keeps items 1 and 2, adds
+        /// 9 at the end, and removes 0 and 3 to 7.
         /// </summary>
         public void OnDrawingDataUpdate(DrawingData data)
         {
             if (data == null || smc == null)
                 return;
+
+            bool isFirstUpdate = !mixEffectsReported;
+            if (isFirstUpdate)
+            {
+                // Merging into these items would carry their IsSelected flags over to mix effects
+                // of this client that merely share an ID with them.
+                MixEffects.Clear();
+            }
 
             foreach (var drawingMixEffect in data.MixEffects.Values)
             {
@@ -374,6 +431,16 @@
             {
                 MixEffects.Remove(dl);
             }
+
+            // Set last, so commands stay disabled while the first update is still being merged.
+            mixEffectsReported = true;
+
+            if (isFirstUpdate)
+            {
+                // The commands become available here without any user input, which is what WPF
+                // normally waits for before it asks them again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
